The byte-buffer converter handles 16- and 32-bit integers and strings, but not 64-bit values. Any packet field that carries a long count, a timestamp or an id today has to be written as two 32-bit halves. The caller then has to order those halves by hand to match the editor's byte order, and rebuild the value from two reads. That is easy to get backwards. Signed and unsigned 64-bit integers should be writable and readable with the same chained-index style and the same big- or little-endian behaviour as the existing sizes.

The class lays out integers by formatting them as fixed-width hex strings. It then hands the string to StringToByteArray, which reads two digits per byte. It starts from the front when EndianData is true and from the last pair when it is false. The readers rebuild values by walking NumArr across the buffer, forwards or backwards depending on EndianData. All of this stops at four bytes. ByteArrayToUInteger and ByteArrayToInteger are the widest readers, and IntegerToByteArray and UIntegerToByteArray are the widest writers. A 64-bit field forces the caller to split the value and pick which half goes first for each byte order. Nothing in the class checks that choice.

The natural fix follows the existing pattern rather than inventing a new one. I want a ULongToByteArray and a LongToByteArray that take the same ref array and ref index as the others. Each fills an eight-byte scratch buffer through StringToByteArray with the string padded to sixteen digits, then copies it in and advances Index by eight. StringToByteArray already copes with that width. In big order the index climbs by two until it equals Value.Length, and with sixteen digits that happens exactly after the eighth byte. In little order it starts at 14, walks down, and breaks once it goes below zero.

One wrinkle is the unsigned writer. Convert.ToString has base-16 overloads for byte, short, int and long, but not ulong, and ulong does not convert implicitly to long. The uint writer works only because uint widens to long. For ulong I cast to long first. Convert.ToString on a negative long gives its two's-complement digits, so the full 64 bits come through unchanged. This mirrors what the ushort comment already says about shorts. I prefer that cast to Value.ToString("x16"), because it keeps the same conversion call every other integer writer uses.

For reading, I copy the NumArr walk from ByteArrayToUInteger, starting seven bytes in for big order. I accumulate with shifts instead of Math.Pow, so the sum stays in integer arithmetic and the top byte never goes through a double-to-integer cast. The signed reader simply reinterprets the unsigned result. That is the same wrap the int reader gets from its (int)(uint) cast, and it relies on the default unchecked context as the existing code already does.

Here is an example with big order. Today 0x0102030405060708 cannot be written in one call. With the new writer the string is "102030405060708", padded to "0102030405060708", so the bytes 01 02 03 04 05 06 07 08 go out and Index moves by eight. With little order the same value goes out as 08 07 06 05 04 03 02 01. Writing -1 through LongToByteArray yields sixteen f digits and eight 0xFF bytes. ByteArrayToULong reads those as 18446744073709551615, and ByteArrayToLong reads them as -1.

Nothing existing changes. The new methods are additions, the header comment needs widening to mention the 64-bit sizes, and every current writer and reader keeps its signature and output. The callers that build requests with a true byte order and chain UShortToByteArray, IntegerToByteArray and the string writer will behave exactly as before. The reply readers that call ByteArrayToInteger and ByteArrayToUshort will too. The wire format of existing fields is untouched; the new methods only serve fields that choose to use them.

Edge cases are mostly about bounds and the extremes. The writers index Array[Index] directly, as the 32-bit ones do, so a buffer with fewer than eight bytes left throws IndexOutOfRangeException just as the narrower writers already would. There is no silent truncation. ulong.MaxValue goes through the cast as -1L and comes out as eight 0xFF bytes. long.MinValue formats as "8000000000000000", so the first big-order byte is 0x80 and the rest are zero.

A test should round-trip long.MinValue, long.MaxValue, -1, 0 and a mixed-byte value such as 0x0102030405060708 through both byte orders. It should check the exact byte sequence for one value in each order and confirm that Index advances by eight. It should also cover ulong.MaxValue and a value with the top bit set through the unsigned pair. A mixed sequence such as a ushort, a long and then an int in one chained buffer would pin down that the index bookkeeping lines up with the existing writers.

@@ -1,8 +1,8 @@
 /*
- * Converts integers and zero-terminated strings to and from byte buffers, using one byte order
- * chosen at construction. The writers turn a value into a fixed-width hex string and split it into
- * bytes. They advance a shared ref index, so calls can be chained to lay out a packet field by
- * field. The readers take a buffer and an offset and rebuild the value.
+ * Converts 16-, 32- and 64-bit integers and zero-terminated strings to and from byte buffers,
+ * using one byte order chosen at construction. The writers turn a value into a fixed-width hex
+ * string and split it into bytes. They advance a shared ref index, so calls can be chained to lay
+ * out a packet field by field. The readers take a buffer and an offset and rebuild the value.
  */
 using System;
 
@@ -55,11 +55,35 @@
 				Index += 1;
 			}
 		}
+		public void ULongToByteArray(ref byte[] Array,ref int Index,ulong Value)
+		{
+			byte[] ArrayByte = new byte[8];
+
+			// Convert has no base-16 overload for ulong; the cast keeps the same 64 bits, and
+			// sixteen hex digits keep all eight bytes.
+			StringToByteArray(ref ArrayByte,Convert.ToString((long)Value,16).PadLeft(16,'0'));
+			for(int i=0;i<ArrayByte.Length;i++)
+			{
+				Array[Index] = ArrayByte[i];
+				Index += 1;
+			}
+		}
 		public void IntegerToByteArray(ref byte[] Array,ref int Index,int Value)
 		{
 			byte[] ArrayByte = new byte[4];
 
 			StringToByteArray(ref ArrayByte,Convert.ToString(Value,16).PadLeft(8,'0'));
+			for(int i=0;i<ArrayByte.Length;i++)
+			{
+				Array[Index] = ArrayByte[i];
+				Index += 1;
+			}
+		}
+		public void LongToByteArray(ref byte[] Array,ref int Index,long Value)
+		{
+			byte[] ArrayByte = new byte[8];
+
+			StringToByteArray(ref ArrayByte,Convert.ToString(Value,16).PadLeft(16,'0'));
 			for(int i=0;i<ArrayByte.Length;i++)
 			{
 				Array[Index] = ArrayByte[i];
@@ -150,6 +174,31 @@
 			return Int;
 		}	
 
+		public ulong ByteArrayToULong(byte[] Array,int Index)
+		{
+			ulong Int=0;
+			int NumArr=Index;
+
+			if(EndianData)
+				NumArr += 7;
+
+			for(byte i=0;i<8;i++)
+			{
+				// Shifts keep the whole sum in integer arithmetic.
+				Int |= (ulong)Array[NumArr] << (8*i);
+				if(EndianData)
+					NumArr -= 1;
+				else
+					NumArr += 1;
+			}
+			return Int;
+		}
+		public long ByteArrayToLong(byte[] Array,int Index)
+		{
+			// Same bits as the unsigned read, so a top byte of 0x80 or more wraps to a negative value.
+			return (long)ByteArrayToULong(Array,Index);
+		}
+
 		public void StringToByteArrayStringCode(ref byte[] Array,ref int Index,string Value)
 		{
 			byte[] ArrayByte = new byte[Array.Length];
